Callers have no direct way to ask whether two accessory kinds conflict, meaning both cannot be fitted in one system because they take the same single slot. Each caller has to enumerate the grouped kinds and rebuild the check itself. Please add this pairwise check so placement code can reject a second accessory that conflicts with one already placed.

The file already knows which kinds are limited to one per system (IsLimitedToOne) and which kinds share each single slot (LimitedTypes). The question a placement screen really asks is a pairwise one: "can I add this accessory next to that one?" Today the only answer is to enumerate LimitedTypes for one kind and look for the other. That is easy to get wrong. A caller comparing kinds with == would miss that PlenumChamber and FilterBox share a slot. A caller testing IsLimitedToOne on both kinds would wrongly treat HighEfficiencyFilter65 and HighEfficiencyFilter90 as conflicting.

I am adding SharesLimitedSlotWith as an extension next to LimitedTypes. It returns type.LimitedTypes().Contains(other). I build it on LimitedTypes rather than adding a fourth switch, because the header already warns that two of the existing switches can drift apart. Reusing LimitedTypes keeps the grouping in one place. Kinds that are not limited to one need no separate guard, since LimitedTypes yields an empty sequence for them. Contains needs System.Linq, so I add that import. I also add a sentence to the header comment saying the new method follows LimitedTypes.

Some examples:
- For (PlenumChamber, FilterBox), LimitedTypes yields PlenumChamber then FilterBox, so the result is true. Swapping the arguments also gives true.
- For (HighEfficiencyFilter65, HighEfficiencyFilter90), LimitedTypes yields only HighEfficiencyFilter65, so the result is false.
- For (CeilingPanel, CeilingPanel), the result is true.
- For (None, None) or (DrainPumpKit, DrainPumpKit), the result is false, because those kinds can appear many times.

The relation is symmetric only because every slot group in LimitedTypes lists all of its members for each member. Tests should check both argument orders for the PlenumChamber/FilterBox pair, the filter pair, and a kind that is not limited to one. An undefined integer cast to the enum also yields an empty sequence, so it gives false rather than throwing. Nothing existing changes.

@@ -4,10 +4,12 @@
  * ValueAttribute on the enum member. ToCategory and IsLimitedToOne are separate switches with no
  * shared table. LimitedTypes handles exactly the seven kinds for which IsLimitedToOne returns
  * true, so a kind added to one of those two switches and not the other would make them disagree.
- * TypeName reaches the attribute by reflection over the enum's fields.
+ * TypeName reaches the attribute by reflection over the enum's fields. SharesLimitedSlotWith is
+ * built on LimitedTypes, so it follows that switch's grouping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRIVIA.Framework.Attribute;
 
 namespace Midarel.St
@@ -137,6 +139,19 @@
         }
 
         /// <summary>
+        /// 2つの周辺機器の種別が、1システム内で同じ枠を取り合うかどうかを判定する。
+        /// </summary>
+        /// <param name="type">周辺機器の種別</param>
+        /// <param name="other">比較する周辺機器の種別</param>
+        /// <returns>判定結果</returns>
+        public static bool SharesLimitedSlotWith(this OptionalAccessory type, OptionalAccessory other)
+        {
+            // Kinds that are not limited to one never compete for a slot; LimitedTypes yields
+            // nothing for them, so the result is false without a separate check.
+            return type.LimitedTypes().Contains(other);
+        }
+
+        /// <summary>
         /// 種別名の取得
         /// </summary>
         /// <param name="value"></param>
